The configuration-parameter business object never rejects a record. Its validation has no rules, so Insert and Update always pass whatever record they hold to the data layer. That includes no record at all, or one whose list, command, protocol or parameter id was never set. Delete does not validate at all. A half-filled record therefore reaches the database and fails there with an unclear error, or writes or deletes against the wrong key. The wanted behaviour: a write is refused, with a clear exception, unless a record is present and its full composite key is filled in.

Today `Validate` returns a constant `true`. `IsValid` reads it, and `Insert` and `Update` gate their DAL calls on it, so the gate never closes. `Delete` does not call it at all; its summary says so outright. The object can easily end up holding an unusable record. The parameterless constructor leaves `Conf` null and builds the DAL object around that null, and nothing stops a caller from invoking a write before assigning `ConfiguracaoParametro`.

A configuration parameter is addressed by four ids: ListaID, ComandoID, ProtocoloID and ParametroID. `GetConfiguracaoParametroByID` takes exactly those four. That gives `Validate` a rule that rests on the record's own identity. The record must exist, and each of the four ids must be set. An unassigned int field holds 0, and ids from the database are probably positive, so I treat any value `<= 0` as unset. Callers in the program build these objects from rows the DAL has already returned and pass them through the constructor or the property initializer. Those rows carry real ids, so they keep working.

The other question is what happens when validation fails. `Insert` only logs an error in its else branch, and `Update` only logs at Debug level. Both then return normally, so the caller believes the write happened. Applying the new rules to that behaviour would just turn a database failure into silent nothing, which is worse than today. So in the failing case all three writes throw an `InvalidOperationException` with the message "ConfiguracaoParametro object invalid". The throw sits inside the existing `try`, so the general `catch (Exception ex)` logs it with `log.Error` and rethrows it, the same as any other failure. I drop the separate `log.Error` in Insert's else branch so the message is not logged twice. The exception type comes from `System`, which is already imported. The `DBMessage` translation is unaffected, because that exception comes only from the DAL, which is no longer reached.

`Delete` needs the full key just as much as the other two, since it removes a row by it, so it now validates before `dbObj.Delete()`. Its summary comment changes from "no validation" to say that it validates. The header comment claims writes are never blocked, and the `Validate` summary claims it has no rules; both become false and get rewritten. The comment on `IsValid` says the result is always true, which will no longer hold. It now says the value is recomputed from the current record on every read.

Two examples. First, a record with ListaID 3, ComandoID 7, ProtocoloID 2 and ParametroID 0, passed to `Insert`. Today `Validate()` is true and `dbObj.Insert()` runs with parameter 0, which fails in the database or inserts a bogus row. With the new rules `Validate()` sees `ParametroID <= 0`, logs "ConfiguracaoParametro key incomplete" at Debug, and returns false. `Insert` then throws `InvalidOperationException`, which the catch logs and rethrows. Second, `new BLConfiguracaoParametro().Delete()` with no record assigned. Today the DAL's delete runs against a null record and probably throws a `NullReferenceException` deep inside. Now `Validate()` logs "ConfiguracaoParametro object null", returns false, and the caller gets the clear `InvalidOperationException` instead.

`IsValid` now changes with the record. It is false for a fresh parameterless instance and true once a fully keyed record is assigned. `GetAllObjects` and the two lookups do not depend on the held record, so they are left alone and still run without validation. I log the validation reasons at Debug rather than Error, because the thrown exception already produces an Error entry through the catch block.

A test should cover four things. A fully keyed record inserts, updates and deletes as before. A record with any one of the four ids at 0 makes each write throw `InvalidOperationException` without touching the data. A parameterless instance with no record makes `Delete` throw. `IsValid` goes from false to true when a keyed record is assigned through the property.

@@ -2,7 +2,8 @@
  * Wraps a command-parameter configuration record (IConfiguracaoParametro) with logging and error
  * translation in front of DALConfiguracaoParametro. The record and its DAL object are replaced
  * together through the constructor or the ConfiguracaoParametro property. Insert, Update and
- * Delete then act on the DAL object. Validate has no rules, so writes are never blocked here. Two
+ * Delete then act on the DAL object once Validate accepts the record: it must be present and carry
+ * all four key ids, otherwise the write is refused with an InvalidOperationException. Two
  * lookups fetch parameters by composite keys, and each turns DBMessage into a localized
  * DBException while logging and rethrowing other errors.
  */
@@ -123,18 +124,32 @@
         {
             get
             {
-                // The cached isValid is overwritten on every read, and with Validate returning a
-                // constant the result is always true.
+                // The cached isValid is overwritten on every read, so it always reflects the
+                // record currently held.
                 this.isValid = this.Validate();
                 return this.isValid;
             }
         }
 
         /// <summary>
-        /// With no rules here, Insert and Update always call the DAL.
+        /// A record is valid only when it is present and every part of its composite key
+        /// (ListaID, ComandoID, ProtocoloID, ParametroID) is set, since the DAL addresses the row
+        /// by those four ids. Insert, Update and Delete refuse to reach the DAL otherwise.
         /// </summary>
         public bool Validate()
         {
+            if (this.Conf == null)
+            {
+                log.Debug("ConfiguracaoParametro object null");
+                return false;
+            }
+
+            if (this.Conf.ListaID <= 0 || this.Conf.ComandoID <= 0 || this.Conf.ProtocoloID <= 0 || this.Conf.ParametroID <= 0)
+            {
+                log.Debug("ConfiguracaoParametro key incomplete");
+                return false;
+            }
+
             return true;
         }
 
@@ -152,7 +167,7 @@
                 }
                 else
                 {
-                    log.Error("ConfiguracaoParametro object invalid");
+                    throw new InvalidOperationException("ConfiguracaoParametro object invalid");
                 }
             }
             catch (SRODL.Exceptions.DAL.DBMessage ex)
@@ -169,13 +184,18 @@
         }
 
         /// <summary>
-        /// No validation runs before Delete.
+        /// Delete needs the full key as well, so the record is validated first.
         /// </summary>
         public void Delete()
         {
             try
             {
                 log.Debug("Deleting ConfiguracaoParametro");
+
+                if (!Validate())
+                {
+                    throw new InvalidOperationException("ConfiguracaoParametro object invalid");
+                }
 
                 dbObj.Delete();
                 log.Debug("ConfiguracaoParametro deleted");
@@ -205,7 +225,7 @@
                 }
                 else
                 {
-                    log.Debug("ConfiguracaoParametro invalid");
+                    throw new InvalidOperationException("ConfiguracaoParametro object invalid");
                 }
             }
             catch (SRODL.Exceptions.DAL.DBMessage ex)
